A wizard built on this controller always walks through every registered pane in order. If an earlier answer makes a step irrelevant, there is no supported way to leave that step out: Next and Prev still stop on it, and the button states still count it.

Let a registered pane be marked as skipped and later put back, also while the wizard is running. Next and Prev should pass over skipped panes, and their button states should follow at once. An explicit jump may still show a skipped pane, and removing a pane forgets its mark. Wizards that skip nothing must behave exactly as today.

Navigation here is plain index arithmetic. NextPane takes currentPaneIndex+1 unless the current index equals lastPaneIndex, and PrevPane takes currentPaneIndex - 1 unless the current index is 0. The Next and Prev button states come from the same raw positions: Next is disabled only when the current index is navigationPanes.Count-1, and Prev is shown only when the index is above 0. Nothing in these lines can express that a registered pane does not apply to this run.

That matters because a wizard often asks something on one pane that makes a later one pointless. A subclass can try to handle this today, but each way is awkward. If it overrides NextPane and sets nextPaneIndex itself, calling base.NextPane() at the end, as the comment in that method recommends, computes the target afresh and overwrites the choice. PrevPane needs the mirror-image workaround, and the button states stay wrong even if both overrides are right.

Removing the pane with _RemovePane is the other option the code suggests, and it is worse. Its own comment warns that indices are not adjusted, so currentPaneIndex can end up pointing at a different pane or past the end. Putting the pane back would also mean adding it at the end of the list, which loses its place in the order. I want the list and its indices to stay put, with the skip recorded beside them.

So I keep a second list, skippedPanes, holding the panes that are currently left out. Storing panes and not indices means that a removal elsewhere in navigationPanes cannot shift a mark onto the wrong pane. Both lists are filled through field initialisers, so _SetupController can probably mark panes straight away as it registers them, even though it runs early in construction.

The search lives in one helper, _FindOpenPaneIndex, which takes a start index and a step of 1 or -1. It moves one step and keeps going while it stands on a skipped pane inside the list. If it runs out of panes it returns -1 going backward or the pane count going forward. NextPane, PrevPane and the button states all ask this helper, so the buttons cannot disagree with where a click would go.

Take three panes with the middle one skipped. From index 0, the present NextPane targets 1, which is the pane that should not appear; the new one looks at 1, passes it and targets 2. Going back from index 2, the present PrevPane also targets 1, while the new one targets 0. With nothing skipped, the helper returns the neighbour on its first step, so index 0 leads to 1 and index 2 leads back to 1, as they do now.

The ends need more care. Suppose the last of three panes is skipped and the user is at index 1. Today the index is not 2, so Next is enabled and a click targets 2. In the new code the search returns 3, which equals navigationPanes.Count, so Next is visible but disabled and NextPane stays on index 1. Likewise, at index 1 with pane 0 skipped, today Prev is visible and enabled; afterwards the backward search gives -1 and Prev is hidden, as it already is on the very first pane.

I also want to keep the odd starting positions as they are. PrevPane from -1 targets -2 today, and its comment says _UpdateUI then hides every pane. I stay put only when the search returns exactly -1, so from -1 it still returns -2. In the same way, NextPane stays put only when the result is exactly the count. An index past the end steps to a number above the count and passes through unchanged, just as the plain addition does now.

The Prev state has a third case: an index past the end matches neither branch, so the old state is left alone. I keep that by requiring the current index to be within the list before showing Prev, and hiding it only when the backward search is negative. With three panes and an index of 3, nothing skipped, the search gives 2, neither branch runs, and the state is kept. An index of 0 or -1 gives -1 or -2 and hides Prev, as before.

Marking a pane is only half useful if the buttons lag behind. The natural trigger is a control on the pane being shown, for example a checkbox that makes the final step unnecessary, and Next should react before the user clicks it. I therefore move the button rules out of _UpdateUI into _UpdateNavigationStates and call that from SetPaneSkipped as well. Calling _UpdateUI there would be wrong: pane visibility follows nextPaneIndex, which is -1 between navigation calls, so every pane would disappear.

The refresh only runs when the mark really changes and there is a current pane. Before the first pane is shown there is nothing to refresh, so no events go out during setup. The forms on top of this controller copy NextEnabled, NextVisible, PrevEnabled and PrevVisible onto their buttons, so they should need no change. I make the new method virtual because a subclass may push its own states after the base update, and a mid-pane refresh would otherwise replace them with the base rules; such a subclass has to override it if it starts skipping panes, which still has to be checked for each wizard that adopts this.

JumpToPane and the currentPane setter keep working on skipped panes. They name a pane explicitly, and refusing would turn a deliberate request into a silent no-op. It also means the current pane can itself be skipped, either by a jump or by being marked while on screen. That is harmless: the search starts one step away from the current index, so the user can leave that pane in either direction if an open one exists, and will not return to it by Next or Prev.

A few smaller rules follow. A pane that was never registered is ignored, in line with how the setter treats unknown panes. _RemovePane also drops the mark, so a pane registered again starts out open. If every pane is skipped, NextPane from -1 finds nothing and stays at -1, so no pane is shown. The comment on currentPaneIndex says NextPane lands on index 0 after a reset, which is no longer always true, so it has to speak of the first open pane. Pane indices and lastPaneIndex still count skipped panes, and the description of SetPaneSkipped says so.

A test should use a tiny subclass with three panes and pin the targets and button states for no skips, middle skipped, first skipped and last skipped. It should check that marking the last pane while on index 1 raises UpdateNext with enabled false and leaves the visible pane alone, and that putting it back raises it with true. A second mark with the same value should raise nothing. Finally, it should confirm that a direct jump still shows a skipped pane and that PrevPane before the start still hides everything.

@@ -86,8 +86,13 @@
         */
         protected List<UserControl> navigationPanes = new List<UserControl>();
         /// <summary>
+        /// Panes that NextPane and PrevPane step over. They stay in navigationPanes, so marking a
+        /// pane never shifts an index.
+        /// </summary>
+        private List<UserControl> skippedPanes = new List<UserControl>();
+        /// <summary>
         /// A value of -1 means no pane has been shown yet, and StartWizard resets it to -1 so
-        /// NextPane lands on index 0.
+        /// NextPane lands on the first pane that is not skipped.
         /// </summary>
         protected int currentPaneIndex = -1; // this is where we are at, the selected pane
         /// <summary>
@@ -159,6 +164,54 @@
             }
             return index;
         }
+
+        public bool IsPaneSkipped(UserControl pane)
+        {
+            return skippedPanes.Contains(pane);
+        }
+
+        /// <summary>
+        /// Marks a registered pane as skipped, or puts it back in line. NextPane and PrevPane step
+        /// over a skipped pane, while JumpToPane and the currentPane setter can still show it.
+        /// Pane indices and lastPaneIndex keep counting skipped panes.
+        /// </summary>
+        public void SetPaneSkipped(UserControl pane, bool skipped)
+        {
+            // A pane not in the list is silently ignored, as in the currentPane setter.
+            if(GetIndexOfPane(pane) < 0 || IsPaneSkipped(pane) == skipped)
+            {
+                return;
+            }
+            if(skipped)
+            {
+                skippedPanes.Add(pane);
+            }
+            else
+            {
+                skippedPanes.Remove(pane);
+            }
+            // Only the buttons are refreshed, because _UpdateUI would hide all panes without a
+            // target. With no current pane there is nothing to refresh yet.
+            if(currentPane != null)
+            {
+                _UpdateNavigationStates();
+            }
+        }
+
+        /// <summary>
+        /// Walks from start in the given direction (step is 1 or -1) to the nearest pane that is
+        /// not skipped. Running out of panes gives -1 going backward and the pane count going
+        /// forward.
+        /// </summary>
+        protected int _FindOpenPaneIndex(int start, int step)
+        {
+            int index = start + step;
+            while(index >= 0 && index < navigationPanes.Count && IsPaneSkipped(navigationPanes[index]))
+            {
+                index += step;
+            }
+            return index;
+        }
         
         #endregion
 
@@ -202,15 +255,19 @@
             // Indices are not adjusted, so currentPaneIndex can end up pointing at a different
             // pane or past the end.
             navigationPanes.Remove(pane);
+            // The mark goes with the pane, so a pane that is added again starts out not skipped.
+            skippedPanes.Remove(pane);
         }
 
         public virtual void NextPane()
         {
-            // With three panes, lastPaneIndex is 2: from index 1 the target is 2, and from index 2
-            // the target stays 2, so the last pane is simply re-shown.
-            if(currentPaneIndex != lastPaneIndex)
-            {
-                nextPaneIndex = currentPaneIndex+1;
+            // With three panes and none skipped, index 1 leads to 2, and from index 2 the search
+            // ends on the pane count, so the last pane is simply re-shown. With pane 1 skipped,
+            // index 0 leads straight to 2.
+            int target = _FindOpenPaneIndex(currentPaneIndex, 1);
+            if(target != navigationPanes.Count)
+            {
+                nextPaneIndex = target;
             }
             else nextPaneIndex = currentPaneIndex;
             this._UpdateUI(); // Which will do all the hard stuff
@@ -219,11 +276,13 @@
 
         public virtual void PrevPane()
         {
-            // At index 0 the target stays 0. From the initial -1 the target becomes -2, which
-            // _UpdateUI treats as out of range, so every pane is hidden.
-            if(currentPaneIndex != 0)
-            {
-                nextPaneIndex = currentPaneIndex - 1;
+            // With no open pane behind, the search ends on -1 and the current pane is re-shown, as
+            // at index 0. From the initial -1 the target becomes -2, which _UpdateUI treats as out
+            // of range, so every pane is hidden.
+            int target = _FindOpenPaneIndex(currentPaneIndex, -1);
+            if(target != -1)
+            {
+                nextPaneIndex = target;
             }
             else nextPaneIndex = currentPaneIndex;
             _UpdateUI();
@@ -265,25 +324,7 @@
             #endregion
                 // handle panel updating (next, prev)
             #region Update UI
-            if(currentPaneIndex == (navigationPanes.Count-1))
-            {
-                // On the last pane Next stays visible but is disabled, and on every other pane it
-                // is enabled.
-                this.UpdateNextState(true,false);
-            }
-            else
-            {
-                this.UpdateNextState(true,true);
-            }
-            // Prev is shown and enabled from index 1 up to the last pane and hidden at 0 or -1. An
-            // index past the end matches neither branch, so Prev keeps its previous state.
-            if(currentPaneIndex <= (navigationPanes.Count-1) && currentPaneIndex > 0)
-            {
-                this.UpdatePrevState(true,true);
-            }else if(currentPaneIndex <= 0)
-            {
-                UpdatePrevState(false,false);
-            }
+            _UpdateNavigationStates();
             #endregion 
 
             // Clearing the target forces every navigation call to choose a new one before the next
@@ -293,6 +334,31 @@
         }
 
 
+        /// <summary>
+        /// Works out the Next and Prev states for the current pane. It also runs when a pane is
+        /// skipped or put back, so a subclass with its own button rules can override it.
+        /// </summary>
+        protected virtual void _UpdateNavigationStates()
+        {
+            // With no open pane ahead Next stays visible but is disabled, and otherwise it is
+            // enabled.
+            bool nextOpen = (_FindOpenPaneIndex(currentPaneIndex, 1) != navigationPanes.Count);
+            this.UpdateNextState(true,nextOpen);
+
+            // Prev is shown and enabled while an open pane lies behind, and hidden when there is
+            // none. An index past the end with a pane behind it matches neither branch, so Prev
+            // keeps its previous state.
+            int prevIndex = _FindOpenPaneIndex(currentPaneIndex, -1);
+            if(currentPaneIndex <= (navigationPanes.Count-1) && prevIndex >= 0)
+            {
+                this.UpdatePrevState(true,true);
+            }
+            else if(prevIndex < 0)
+            {
+                this.UpdatePrevState(false,false);
+            }
+        }
+
         protected void UpdateNextState(bool visible, bool enabled)
         {
             this.NextEnabled = enabled;
